The segmented body can only grow. AddChainElement inserts a segment just before the tail end and relinks everything. Nothing takes a segment out again. Any gameplay that should shorten a creature would have to rebuild the array by hand, and it still could not rewire chainParent and index, because that only happens in Start.

The body needs a supported way to shrink. It should remove either the segment just before the tail end, mirroring the add, or a given segment. The head and the tail end must always stay, and a configurable minimum length must be respected. The removed segment goes back to the caller.

Right now the chain keeps its segments in a plain array, chainElements. Start walks that array and wires each element to the one before it through chainParent. It also stamps index and the "Tail n" name and parents each transform under the chain. AddChainElement builds an array one longer than the old one. It copies everything but the old last element, places the new element in the second-to-last slot, puts the old last element back at the end, and reruns Start. That rerun is what keeps the links coherent. The copy comment gives the example: [A,B,C] plus X becomes [A,B,X,C].

There is no inverse operation. Start is private, so outside code cannot relink after changing the array itself. Even if it could, chainParent and index live on the elements, and only Start assigns them. So a caller that wants a shorter body has no clean path. This is a real gap for this class in particular. Head and the competitive AI head both call AddChainElement to lengthen a body, and they manage the wings around that. Any mechanic that shortens a body, such as losing a segment, has nothing to call.

I want removal to be the mirror of AddChainElement and to go through the same relinking path. The simplest form that matches the existing add is a parameterless RemoveChainElement(). It drops the element in the second-to-last slot, which is exactly where the last add put its element. A caller that knows which segment it wants gone should not have to reorder anything first, so I also want an overload that takes a ChainElement. Both public entry points funnel into one private routine that removes by index. That way the bounds checks and the relinking live in one place.

What must never be removable? The head at index 0: Start treats element 0 specially, gives it parent as its chainParent, and may take head from it. The last element also has to stay, because AddChainElement always keeps the old last element at the end. Removing it would break the rule that the tail end is stable. So a valid index lies strictly between 0 and Length - 1. That implies a structural floor of two elements. I also expose a public int, minChainLength, defaulting to 2, so gameplay can keep a creature from shrinking below some designed length. Any value under 2 is treated as 2 through Mathf.Max, so a careless inspector value of 0 cannot let the head or the tail end be cut.

The parameterless overload returns the removed ChainElement, or null when nothing could be removed. The ChainElement overload returns a bool, because the caller already holds the element. Having the overloads differ only by parameters is fine in C#, even with different return types. For the lookup I use System.Array.IndexOf, fully qualified, so the file needs no new using line. A null or foreign element yields -1, and a head or tail-end element yields 0 or Length - 1. All three are refused with false before the private routine even runs, and the routine repeats the index check anyway.

The private routine first checks the length floor, then the index range. It then builds an array one shorter, copying every element except the removed one in order. It assigns that array to chainElements and reruns Start, the same way AddChainElement does. Because firstStart is already false, the layout loop does not move the segments after the head. Relinking therefore happens in place: the element that used to follow the removed one now gets the removed element's predecessor as its chainParent. Indices and names are renumbered.

Take [A,B,X,C], the array right after an add. Today there is no call that gets back to [A,B,C]. With the change, RemoveChainElement() sees Length 4, which is above the floor of 2. It targets index 2, which is X, and produces [A,B,C]. After Start reruns, C has index 2, name "Tail 2" and chainParent B's transform. X is returned to the caller. As a second case, take a two-element chain [A,C]. The floor check sees Length 2 ≤ 2 and returns null, and the array is untouched. With minChainLength set to 4 and a four-element chain, the same check refuses removal.

The removed element needs to leave the body's hierarchy. Start parented it under the chain's transform. If it stayed there, it would still move with the chain object and clutter the children, even though Update no longer drives it. I set its transform.parent to null. Assigning parent keeps the world position, so the segment stays where it was, and the caller can destroy it, animate it away or reuse it. I deliberately leave its chain and chainParent fields alone. ChainElement reads chain for flowAmplitude and countingTime, so nulling chain could turn any stray call into a null reference. Since Update only iterates chainElements, a stale reference on a detached element is harmless.

The gap the removal leaves is not snapped shut. The successor stays where it is and, through updatePosition following its new chainParent, probably closes the distance over the next frames. This matches how an added element is simply dropped into the array without a new layout. I think that is the right feel for a body that sways. It also means removal reruns Start with exactly the side effects AddChainElement already accepts, so there is no new behaviour to reason about there.

The wings need no special handling. Update picks the middle segment as chainElements.Length/3 every frame, so that index simply follows the new length. For six elements it is 2, and after one removal it is 5/3 = 1. tailWings follows the last element, which removal never touches. headWings follows index 0, which is also protected. The sway in ChainElement uses index and the first-third check against Length, and both are recomputed on the next frame from the relinked values. TailAdjuster reads chainElements.Length and will see the shorter array.

Some comments now describe only half the story and need mending. The header comment says AddChainElement grows the array and reruns Start. It should also say removal shrinks it and what it protects. The comment in Start's layout loop says a relink from AddChainElement keeps the current positions. That is equally true of a relink from removal and should name both. I also add a line to AddChainElement's summary pointing at the parameterless removal as its inverse, so the pairing is discoverable. Its behaviour and every existing caller stay as they are.

A test should pin down several things. An add followed by a parameterless removal restores the original order, links, indices and names. Removing a middle element by reference relinks its successor to its predecessor. Asking to remove the head, the tail end, null or an element from another chain returns false and leaves the array identical. A chain at its floor, either 2 or a larger minChainLength, refuses removal. A minChainLength below 2 still protects both ends. Finally, the returned element is no longer parented under the chain.

@@ -2,7 +2,9 @@
  * Drives a segmented body. Start links each element to the one before it as its chainParent and
  * lays the elements out once. Update then advances a shared sway clock and asks the elements, in
  * index order, to follow their parents. Optional wing transforms copy the head, middle and last
- * segments. AddChainElement grows the array and reruns Start to relink the elements.
+ * segments. AddChainElement grows the array and reruns Start to relink the elements;
+ * RemoveChainElement shrinks it again, never touching the head or the tail end and never going
+ * below minChainLength, and also reruns Start to relink the elements that remain.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float flowFrequency = 5;
     
     public float firstThirdSegmentsStiffness = 0.25f;
+
+    // RemoveChainElement never shrinks the chain below this many elements. Values under 2 are
+    // treated as 2, because the head and the tail end always stay.
+    public int minChainLength = 2;
 
     public Head head;
 
@@ -69,7 +75,8 @@
             chainElements[i].name = "Tail " + i;
             chainElements[i].transform.parent = transform;
             // The elements are laid out one step back and one step down per segment only on the
-            // first Start, so a relink from AddChainElement keeps the current positions.
+            // first Start, so a relink from AddChainElement or RemoveChainElement keeps the
+            // current positions.
             if (firstStart)
             {
                 chainPos.z += 1;
@@ -119,6 +126,7 @@
 
     /// <summary>
     /// Add new chain element at the tool of chain.
+    /// RemoveChainElement() takes the element added last out again.
     /// </summary>
     /// <param name="chainElement">Chain element.</param>
     public void AddChainElement(ChainElement chainElement)
@@ -139,4 +147,57 @@
         // false, so no positions are reset.
         Start();
     }
+
+    /// <summary>
+    /// Remove the chain element just before the tail end, undoing the last AddChainElement.
+    /// </summary>
+    /// <returns>The removed element, or null if the chain is already at its minimum length.</returns>
+    public ChainElement RemoveChainElement()
+    {
+        return RemoveChainElementAt(chainElements.Length - 2);
+    }
+
+    /// <summary>
+    /// Remove a given chain element. The head and the tail end cannot be removed.
+    /// </summary>
+    /// <param name="chainElement">Chain element.</param>
+    /// <returns>True if the element was part of the chain and was removed.</returns>
+    public bool RemoveChainElement(ChainElement chainElement)
+    {
+        int index = System.Array.IndexOf(chainElements, chainElement);
+        if (index <= 0 || index == chainElements.Length - 1)
+            return false;
+        return RemoveChainElementAt(index) != null;
+    }
+
+    private ChainElement RemoveChainElementAt(int index)
+    {
+        // The head and the tail end always stay, and the chain never drops below its minimum.
+        if (chainElements.Length <= Mathf.Max(2, minChainLength))
+            return null;
+        if (index <= 0 || index >= chainElements.Length - 1)
+            return null;
+
+        ChainElement removed = chainElements[index];
+        ChainElement[] chainElementsNew = new ChainElement[chainElements.Length - 1];
+        // Copies every element except the removed one: [A,B,X,C] without X becomes [A,B,C].
+        for (int i = 0, k = 0; i < chainElements.Length; i++)
+        {
+            if (i == index)
+                continue;
+            chainElementsNew[k++] = chainElements[i];
+        }
+
+        chainElements = chainElementsNew;
+
+        // The removed element leaves this body's hierarchy at its current world position, so the
+        // caller can destroy or reuse it.
+        removed.transform.parent = null;
+
+        // Rerunning Start rewires chainParent and index for the new order, so the element that
+        // followed the removed one now follows its predecessor; firstStart is already false, so
+        // the segments after the head are not laid out again.
+        Start();
+        return removed;
+    }
 }
